The missed continuation bet turn stat combines two different spots, in position and out of position, into one pair of counts, so nobody can tell which spot drives the percentage. Let callers read each spot's qualifying hands and turn bets separately, as InPositionHands, InPositionTurnBets, OutOfPositionHands and OutOfPositionTurnBets. The combined figures must stay as they are, and a cloned stat must start empty.

ProcessPlayerHand accepts a hand through either of two tests: the opponent checked the turn continuation bet and the player is in position, or the opponent checked the flop continuation bet and the player is out of position. Both also require FirstThreebetPositionType to be NoPositionType. The two tests are joined in a single condition, and whichever one holds, the same _turn_bet_after_flop_cbet_heads_up_denom goes up. Once the condition is evaluated, the reason the hand qualified is lost. A player who bets often in one spot and rarely in the other ends up with a blended number that describes neither.

I want to keep the combined counters exactly as they are and put a second pair beside them for each spot. Deriving the total from the two spots looks tidier, but the comment above the condition says that one hand adds at most one to the denominator even if both branches hold, and a sum would break that. So the total stays independent, and the two tests become named booleans that feed both the existing condition and the new counts. I expose plain hand and bet counts rather than two more percentages: a caller then sees the sample size, can add up several instances, and needs no special value for a spot without hands.

Take a hand where only the in-position test holds, there is no 3-bet, and BetTurn is true. Today the combined denominator rises from 0 to 1 and nothing records the spot. Afterwards it still rises to 1, while InPositionHands and InPositionTurnBets both read 1 and the two out-of-position counts read 0. If both tests hold for a hand and BetTurn is false, the combined denominator again rises by only 1, but InPositionHands and OutOfPositionHands each become 1 and both bet counts stay 0. The spot counts can therefore add up to more than the total, which I state in a comment next to the properties so nobody treats it as a bug. A hand with a 3-bet position set fails both tests and touches no counter.

The existing code increments through Interlocked, so the new counters do the same; hands are probably processed from more than one thread. Each counter is atomic by itself, but a reader in the middle of processing may see a hand counted before its bet, so the counts are best read once processing is finished. The out-of-position test is now evaluated even when the in-position one already holds. That only reads properties of the hand, which are probably free of side effects.

Clone already returns a new instance, so the added fields start at zero without further work, but its comment speaks of both counters and has to cover all of them. Tests should pin down one hand per spot with and without a turn bet, the hand that satisfies both tests, a 3-bet hand, and a clone whose four new counts are zero after the source has processed hands.

@@ -25,6 +25,19 @@
         private int _turn_bet_after_flop_cbet_heads_up_denom = 0;
         private int _turn_bet_after_flop_cbet_heads_up_num = 0;
 
+        // The same counts kept per spot.
+        private int _in_position_denom = 0;
+        private int _in_position_num = 0;
+        private int _out_of_position_denom = 0;
+        private int _out_of_position_num = 0;
+
+        // Qualifying hands and turn bets per spot. A hand that meets both tests counts in both
+        // spots but only once in the combined stat, so the spots can add up to more than the total.
+        public int InPositionHands { [MethodImpl(MethodImplOptions.NoInlining)] get { return _in_position_denom; } }
+        public int InPositionTurnBets { [MethodImpl(MethodImplOptions.NoInlining)] get { return _in_position_num; } }
+        public int OutOfPositionHands { [MethodImpl(MethodImplOptions.NoInlining)] get { return _out_of_position_denom; } }
+        public int OutOfPositionTurnBets { [MethodImpl(MethodImplOptions.NoInlining)] get { return _out_of_position_num; } }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -33,7 +46,22 @@
             // while the out-of-position test uses the flop flag. Each branch also requires
             // NoPositionType. One hand adds at most one to the denominator even if both
             // branches hold.
-            if ((playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition && playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType) || ((playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition && playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType)))
+            bool inPosition = playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition && playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType;
+            bool outOfPosition = playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition && playerhand.FirstThreebetPositionType == (short)PositionType.NoPositionType;
+
+            if (inPosition)
+            {
+                Interlocked.Increment(ref _in_position_denom);
+                Interlocked.Add(ref _in_position_num, playerhand.BetTurn ? 1 : 0);
+            }
+
+            if (outOfPosition)
+            {
+                Interlocked.Increment(ref _out_of_position_denom);
+                Interlocked.Add(ref _out_of_position_num, playerhand.BetTurn ? 1 : 0);
+            }
+
+            if (inPosition || outOfPosition)
             {
                 Interlocked.Increment(ref _turn_bet_after_flop_cbet_heads_up_denom);
                 // Nested inside the qualifying branch, so a turn bet in a non-qualifying hand is
@@ -138,7 +166,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // New instance with both counters at zero.
+            // New instance with all counters, combined and per spot, at zero.
             return new StatTurnBetAfterMissedCBetRaisedPot();
         }
     }
